When two message classes claim the same type ID, merging factories keeps the first and silently drops the second, so a message can later be built as the wrong class with nothing pointing to the cause. The registry key boundary is also stored but never compared with any key.

I want callers to be able to ask a factory which entries lost their ID to a different class, including clashes inside a factory that was merged in, and whether a given key fits the boundary. Dump should show both problems under the affected entry. Which entries get registered must not change.

The registry maps a type ID to one prototype, and _RegisterFactoryEntry decides who gets the ID. In merge mode it adds the entry only when the key is absent. When the key is present nothing happens at all: the newcomer is dropped and the method still returns true. Even a derived class that looks at the result cannot tell a successful registration from a lost one.

That matters because the loser is a whole message class. Suppose class A is registered under 1030 and a second factory brings class B, also under 1030. After the merge the registry holds A, and anyone constructing 1030 gets a copy of A, filled from bytes that were written for B. I know that the transport layer casts what it constructs straight to GDsMsgRouteMsg, so a stolen ID would surface there as a failed cast, far from the registration that caused it.

The second gap is the boundary. SetRegistryKeyBoundary stores four numbers, and its own comment admits that nothing in the class checks keys against them. The application sets 0 to 127 for the type and 1 to 511 for the ID, which matches the way Dump splits a key: the part above the low 9 bits, then the low 9 bits. The meaning of the bounds is therefore already settled, and only the comparison is missing.

The tempting fix is to refuse bad registrations, by throwing on a clash or by rejecting keys outside the bounds. I decide against both. Existing wins is the documented merge rule, and some startup sequence may rely on it, for instance to let an earlier factory take precedence. A program that runs today should not stop starting because a latent clash is now fatal. So I keep the outcome of every registration and make the information available instead.

Returning false from _RegisterFactoryEntry for a dropped entry is the other option the code suggests, since it already has a bool result. A bool for one entry does not help someone merging a whole factory, though, and it changes what derived classes receive. I leave the result at true and keep a record inside the factory, which can be read after any number of merges.

Not every dropped entry is a problem. Merging the same factory twice, or two factories that both carry the same message, drops entries whose class equals the holder's. That is harmless, because a copy of either prototype is an object of the same class. I therefore compare the runtime classes and record only real disagreements. I also record each refused class once per key, so a repeated merge does not inflate the list.

The record is a dictionary from type ID to a list, m_mapConflicts, because three classes may compete for one ID and both losers are worth naming. GetConflictEntries flattens it into a fresh list, so a caller who sorts or clears the result does not disturb the factory. It returns the prototypes themselves, from which the caller can read the type ID, the message name and the class.

Clashes that happened earlier must survive a merge. GDsAppMsgFactory fills itself by inserting entries one at a time, so a clash inside it would be recorded there and lost once the application merges it into its own factory. _InsertFactory therefore also walks the conflicts of the incoming factory. It hands each one to _RecordConflict rather than registering it, because registering with bMerge false would let a previously refused entry displace the holder.

_RecordConflict compares against the holder in the receiving factory, not the one it came from. Say the incoming factory holds A and refused B under 1030, while the receiver already holds B. The registry loop records A as refused, and the carried-over B matches the holder and is skipped. The record ends up with A alone, which is the truth for the receiver. If no holder exists for the key, there is nothing to conflict with and the method simply returns.

The record has to follow the registry when a key is freed or taken over. Once _EraseFactoryEntry has run, the ID is vacant, so an old conflict on it would be misleading and is removed with it. The system code erases entries by ID, so this is a normal path and not a corner case. Replacing an entry with bMerge false is a deliberate decision about who owns the key, and it clears the earlier conflicts on that key as well.

For the boundary I need to tell "never set" from "set to zeros". The four fields start at 0, and comparing against them in a factory that never received bounds would condemn almost every key. A flag set in SetRegistryKeyBoundary solves that: until it is called, IsKeyInBoundary answers true. With bounds 0, 127, 1, 511, key 1030 splits into 2 and 6 and fits. Key 1024 splits into 2 and 0 and does not, since the smallest ID is 1. Key 65537 splits into 128 and 1 and fails on the type. A negative key such as -1 keeps its sign through the shift, gives type -1 and fails too.

I evaluate the boundary on demand and do not mark entries as they are registered. Bounds may be set before or after the entries arrive, and a mark made at registration would go stale as soon as they change. The split now serves both IsKeyInBoundary and Dump, so the 9 and the 511 become KEY_ID_BITS and KEY_ID_MASK. The mask is derived from the bit count and still equals 511, which keeps the printed split of 1030 at 2:6.

Dump is the natural place to show all this, because the application already calls it. The existing line for each entry keeps its format and order. An entry outside the bounds gets one extra line beneath it, and each refused class gets another, with its full class name, because two clashing classes may well report the same message name. A factory with neither problem prints exactly what it prints now.

Tests should pin the 1030 case: after A and then B, constructing 1030 still gives A, and the conflict list holds only B. Merging again leaves that list at one element, and erasing 1030 empties it. Merging a factory that already contains a clash must bring the clash along. For the boundary, 1030, 1024, 65537 and -1 cover the inside, the low ID edge, the high type edge and the sign, and a factory without bounds should accept all four.

@@ -1,7 +1,8 @@
 /*
  * Registry of prototype objects keyed by GetTypeID. Construct finds the prototype for an ID,
  * copies it with MakeNew and, when given a stream, fills the copy from it. Factories can be merged
- * entry by entry, and existing keys are kept in merge mode.
+ * entry by entry, and existing keys are kept in merge mode. Entries that lose their key to another
+ * class this way are remembered as conflicts, and keys can be checked against the key boundary.
  */
 using System.Collections.Generic;
 namespace GLib.Network
@@ -13,6 +14,16 @@
     //消息注册
 	protected Dictionary<int, GDsSerializable> m_mapRegistry;
 
+	// A key holds the ID in its low bits and the type above them.
+	protected const int KEY_ID_BITS = 9;
+
+	protected const int KEY_ID_MASK = (1 << KEY_ID_BITS) - 1;
+
+	// Entries dropped in merge mode because another class held their key.
+	protected Dictionary<int, List<GDsSerializable>> m_mapConflicts;
+
+	protected bool m_bBoundarySet;
+
 	protected int m_iMaxRegistryType;
 
 	protected int m_iMinRegistryType;
@@ -24,11 +35,13 @@
 	public GDsSerializableFactory()
 	{
 		m_mapRegistry = new Dictionary<int, GDsSerializable>();
+		m_mapConflicts = new Dictionary<int, List<GDsSerializable>>();
 	}
 
 	~GDsSerializableFactory()
 	{
 		m_mapRegistry = null;
+		m_mapConflicts = null;
 	}
 
 	/// <summary>
@@ -58,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Stored for callers. Nothing in this class checks keys against these bounds.
+	/// Sets the bounds used by IsKeyInBoundary and Dump. Registration does not enforce them: an
+	/// entry outside the bounds is still registered.
 	/// </summary>
 	public void SetRegistryKeyBoundary(int iMinRegistryType, int iMaxRegistryType, int iMinRegistryID, int iMaxRegistryID)
 	{
@@ -66,6 +80,7 @@
 		m_iMinRegistryType = iMinRegistryType;
 		m_iMaxRegistryID = iMaxRegistryID;
 		m_iMinRegistryID = iMinRegistryID;
+		m_bBoundarySet = true;
 	}
 
 	public int GetMaxRegistryType()
@@ -88,6 +103,34 @@
 		return m_iMinRegistryID;
 	}
 
+	/// <summary>
+	/// True for every key until SetRegistryKeyBoundary is called. All four bounds are inclusive.
+	/// </summary>
+	public bool IsKeyInBoundary(int iKey)
+	{
+		if (!m_bBoundarySet)
+		{
+			return true;
+		}
+		int iType = iKey >> KEY_ID_BITS;
+		int iID = iKey & KEY_ID_MASK;
+		return iType >= m_iMinRegistryType && iType <= m_iMaxRegistryType
+			&& iID >= m_iMinRegistryID && iID <= m_iMaxRegistryID;
+	}
+
+	/// <summary>
+	/// Lists the entries dropped in merge mode because another class held their type ID.
+	/// </summary>
+	public List<GDsSerializable> GetConflictEntries()
+	{
+		List<GDsSerializable> result = new List<GDsSerializable>();
+		foreach (List<GDsSerializable> refusedList in m_mapConflicts.Values)
+		{
+			result.AddRange(refusedList);
+		}
+		return result;
+	}
+
 	public void MergeFactory(GDsSerializableFactory factory)
 	{
 		_InsertFactory(factory, bMerge: true);
@@ -104,21 +147,51 @@
 	}
 
 	/// <summary>
-	/// When merging, an existing entry with the same type ID wins and the new one is dropped.
-	/// Without merging, the new entry replaces it.
+	/// When merging, an existing entry with the same type ID wins and the new one is dropped, and
+	/// recorded as a conflict if its class differs. Without merging, the new entry replaces it and
+	/// earlier conflicts on that ID are forgotten.
 	/// </summary>
 	protected bool _RegisterFactoryEntry(GDsSerializable pEntry, bool bMerge)
 	{
 		if (!bMerge)
 		{
 			m_mapRegistry.Remove(pEntry.GetTypeID());
+			m_mapConflicts.Remove(pEntry.GetTypeID());
 			m_mapRegistry.Add(pEntry.GetTypeID(), pEntry);
 		}
 		else if (!m_mapRegistry.ContainsKey(pEntry.GetTypeID()))
 		{
 			m_mapRegistry.Add(pEntry.GetTypeID(), pEntry);
 		}
+		else
+		{
+			_RecordConflict(pEntry);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Does nothing if the holder of the type ID has the same class, or if that class is already
+	/// recorded for the ID.
+	/// </summary>
+	private void _RecordConflict(GDsSerializable pRefused)
+	{
+		int iTypeID = pRefused.GetTypeID();
+		GDsSerializable holder = null;
+		if (!m_mapRegistry.TryGetValue(iTypeID, out holder) || holder.GetType() == pRefused.GetType())
+		{
+			return;
+		}
+		List<GDsSerializable> refusedList = null;
+		if (!m_mapConflicts.TryGetValue(iTypeID, out refusedList))
+		{
+			refusedList = new List<GDsSerializable>();
+			m_mapConflicts.Add(iTypeID, refusedList);
+		}
+		if (!refusedList.Exists(refused => refused.GetType() == pRefused.GetType()))
+		{
+			refusedList.Add(pRefused);
+		}
 	}
 
 	private void _EraseFactoryEntry(int iEntryTypeID)
@@ -128,6 +201,7 @@
 			GDsSerializable value = null;
 			m_mapRegistry.TryGetValue(iEntryTypeID, out value);
 			m_mapRegistry.Remove(iEntryTypeID);
+			m_mapConflicts.Remove(iEntryTypeID);
 			value = null;
 		}
 	}
@@ -140,6 +214,14 @@
 		{
 			_RegisterFactoryEntry(m_mapRegistry.Value, bMerge);
 		}
+		// Conflicts inside the other factory are carried over, never registered.
+		foreach (List<GDsSerializable> refusedList in factory.m_mapConflicts.Values)
+		{
+			foreach (GDsSerializable refused in refusedList)
+			{
+				_RecordConflict(refused);
+			}
+		}
 	}
 
 	public void Dump()
@@ -149,9 +231,21 @@
 		{
 			// Splits each key into the part above the low 9 bits and the low 9 bits. For example,
 			// key 1030 prints as 2:6.
-			int arg = entry.Key >> 9;
-			int arg2 = 511 & entry.Key;
+			int arg = entry.Key >> KEY_ID_BITS;
+			int arg2 = KEY_ID_MASK & entry.Key;
 			GUtDebug.Print($"{num:###}  - {arg:###}:{arg2:###}    {entry.Value.MsgName()}");
+			if (!IsKeyInBoundary(entry.Key))
+			{
+				GUtDebug.Print($"      key {entry.Key} is outside the registry boundary");
+			}
+			List<GDsSerializable> refusedList = null;
+			if (m_mapConflicts.TryGetValue(entry.Key, out refusedList))
+			{
+				foreach (GDsSerializable refused in refusedList)
+				{
+					GUtDebug.Print($"      key {entry.Key} also claimed by {refused.GetType().FullName}");
+				}
+			}
 			num++;
 		}
 	}
